A tile's colour can get stuck showing the wrong thing, because hover, selection and the timed flash from tempSetGridColor each paint the material without knowing about the others. Two overlapping flashes end at the first one's deadline. A flash that ends while the tile is selected or hovered paints the resting colour over that state. Selecting a hovered tile leaves it yellow, and it stays yellow after the pointer leaves. The tile should always show the colour its current state calls for, and selection should be visible. That state is temporary colour, then selection, then hover, then the resting colour.

Today every colour change on a tile is a direct write to the MeshRenderer's material. OnMouseOver writes Color.yellow, but only when the tile is not selected. OnMouseExit writes baseColor, again only when not selected. tempSetGridColor writes its colour and starts a fresh setColorBack coroutine, which writes baseColor after the given time. selectOrUnselect flips the selected flag and paints nothing. None of these writers looks at what the others have done, so what the tile shows depends on which one happened to write last.

That causes several concrete failures. Take a hovered tile that gets selected. It keeps the yellow it already had. When the pointer leaves, OnMouseExit skips the repaint because selected is true, so the tile stays yellow. When it is later unselected, nothing repaints at all, so it is still yellow with nobody hovering it.

The flash has the same problem from the other side. setColorBack unconditionally writes baseColor, so a flash that ends while the tile is selected or hovered wipes that state's colour. Overlapping flashes are worse. Say tempSetGridColor(Color.red, 1) runs at t=0 and tempSetGridColor(Color.green, 1) runs at t=0.5. Green appears at 0.5, the first coroutine writes baseColor at 1.0, and the second writes baseColor again at 1.5. The green flash lives for half its time. There is also the UI check in OnMouseOver. It returns early without touching isHovered, so a tile that was already yellow when a panel came under the pointer stays yellow beneath the panel.

The root cause is that the tile has no single notion of which colour it should show. So I want one method, refreshGridColor, that computes the colour from state and paints it. Every event then updates its state and calls that method. The order is fixed. An active temporary colour comes first, because a flash is a deliberate short signal. selectedColor comes next, then hoverColor, and baseColor otherwise.

That order keeps today's rule that a selected tile is not overridden by hover. It also gives selection a visible colour, which it never had. I make hoverColor and selectedColor public fields next to color and baseColor. hoverColor defaults to Color.yellow, so hover looks exactly as it does now. selectedColor defaults to Color.blue, the same colour the grid builder's OnClick delegate assigns for a clicked tile. The visible change for callers is that selecting a tile now turns it blue. Existing prefabs simply pick up the initialiser values for the new fields.

I considered patching each writer in place instead. OnMouseExit could check for an active flash, and setColorBack could check selected and isHovered. That spreads the priority rules across five methods and repeats them in each one. It would break again the next time a state is added. A single painter is also what the header comment already implies when it says hover colouring returns to baseColor, so I reword that comment to state the full order.

For the flash, the tile keeps three private fields: tempColorActive, tempColor, and the running Coroutine handle. tempSetGridColor stops any running flash coroutine before starting its own, so the latest flash always gets its full time. In the example above, green now lasts until 1.5, and then the tile repaints for whatever state it is in at that moment. setColorBack clears the flag and the handle and calls refreshGridColor instead of writing baseColor.

One edge is a tile whose GameObject is inactive. StartCoroutine cannot run there, so the flag would never be cleared. In that case tempSetGridColor leaves tempColorActive false and just refreshes, rather than leaving the flash colour stuck on the material. Previously the colour was written and the coroutine failed to start, so it stayed until a hover repainted it.

Start needs care, because it captures baseColor by reading the material after the optional friendly tint. If anything painted the tile before that read, baseColor would capture a hover, selection or flash colour instead of the real resting colour. tempSetGridColor can plausibly be called right after Instantiate, before Start runs. So a private colorReady flag, set at the end of Start, makes refreshGridColor do nothing until then. Start keeps reading the untouched material, and then sets colorReady and calls refreshGridColor. A tile that was flashed or selected before its first frame then shows that state immediately. A flash that expired before Start simply leaves the resting colour. I adjust the Start comment so it no longer names setColorBack as what returns the tile to dark green.

OnMouseOver now sets isHovered and refreshes every frame, as the old code repainted every frame. That keeps the self-healing effect if some outside code paints the tile directly while it is hovered. When the pointer is over UI, a tile that was hovered drops to not hovered and repaints once. OnMouseExit clears isHovered and refreshes. A selected tile stays at selectedColor and an unselected one goes to baseColor, which matches today's unselected behaviour. selectOrUnselect refreshes after flipping, so the hovered-then-selected case shows blue, stays blue on exit, and returns to baseColor on unselect.

A tile that is deactivated mid-flash loses its coroutine, and probably also misses OnMouseExit. A new OnDisable stops the routine if one is still tracked and clears the handle. If a flash or hover was active, it clears both and refreshes, so the tile does not come back showing either. The refresh only happens when something actually changed, to avoid touching the material needlessly during teardown. Whether any subclass declares its own OnDisable still has to be checked, because that would hide this one. shopGrid is only known to have its own Awake, Update and loseObject.

setGridColor stays exactly as it is: a raw write to the material. The friendly tint in Start still uses it, and refreshGridColor uses it as the single place that touches the renderer. Nothing about acceptObject, loseObject, the stats multipliers or the mine setup changes. The grid builder's writes to color, isHinder and the delegates are unaffected.

A test should pin down the priority order. Set selected and isHovered together with an active flash, and check that the material shows the flash colour. After the flash ends it should show selectedColor. After unselecting it should show hoverColor, and after the pointer leaves it should show baseColor. The test should also cover the overlap case: a second tempSetGridColor at half the first duration must keep its colour until its own deadline. It should check that calling tempSetGridColor before Start does not change the baseColor captured in Start. It should check that a hovered tile loses its yellow when the pointer moves onto a UI element. Finally, it should check that disabling a tile mid-flash and enabling it again shows its state colour rather than the flash.

@@ -3,8 +3,9 @@
  * multipliers for whatever sits on it. acceptObject puts an object on the tile. If the tile is
  * already occupied, the old occupant is first evicted through the virtual loseObject, which
  * subclasses override to refuse the move or add their own rules. On valid tiles both methods also
- * add or remove grid effects and shift the player's population. Hover colouring returns to
- * baseColor, which is captured at the end of Start. Shared game state such as inBattle and
+ * add or remove grid effects and shift the player's population. The tile's colour follows its
+ * state: a temporary colour outranks selection, selection outranks hover, and baseColor, which is
+ * captured at the end of Start, shows otherwise. Shared game state such as inBattle and
  * statusPrefix comes through the static import of gameManager.
  */
 using System.Collections;
@@ -22,6 +23,18 @@
 
     public Color color;
     public Color baseColor;
+    // Shown while the pointer is over the tile and nothing outranks it.
+    public Color hoverColor = Color.yellow;
+    // Shown while the tile is selected.
+    public Color selectedColor = Color.blue;
+
+    // State of the colour set by tempSetGridColor; only one is shown at a time.
+    private bool tempColorActive;
+    private Color tempColor;
+    private Coroutine tempColorRoutine;
+    // Set at the end of Start; until then the tile is not repainted for its state, so Start reads
+    // the prefab colour rather than a hover, selection or temporary colour.
+    private bool colorReady;
     public System.Action OnClick;
     public System.Action OnHover;
     public System.Action OnExit;
@@ -71,9 +84,12 @@
         {
             setGridColor(new Color(0f, 0.254902f, 0f));
         }
-        // baseColor is read after the friendly tint, so hover exit and setColorBack return a valid
-        // friendly tile to its dark green, not to the prefab colour.
+        // baseColor is read after the friendly tint, so an unselected, unflashed valid friendly
+        // tile rests at its dark green, not at the prefab colour.
         baseColor = gameObject.GetComponent<MeshRenderer>().material.color;
+        // A tile selected or flashed before its first frame shows that state now.
+        colorReady = true;
+        refreshGridColor();
     }
 
     // Update is called once per frame
@@ -87,18 +103,64 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine that writes baseColor back after time seconds.
+    /// Shows color for time seconds, then repaints the tile for its current state. A new call
+    /// replaces a running one, so the latest colour always gets its full time.
     /// </summary>
     public void tempSetGridColor(Color color, float time)
     {
-        gameObject.GetComponent<MeshRenderer>().material.color = color;
-        StartCoroutine(setColorBack(time));
+        if (tempColorRoutine != null)
+        {
+            StopCoroutine(tempColorRoutine);
+            tempColorRoutine = null;
+        }
+        // An inactive tile cannot run the coroutine that would end the colour, so it keeps the
+        // colour of its state instead of being left showing this one.
+        if (!gameObject.activeInHierarchy)
+        {
+            tempColorActive = false;
+            refreshGridColor();
+            return;
+        }
+        tempColor = color;
+        tempColorActive = true;
+        refreshGridColor();
+        tempColorRoutine = StartCoroutine(setColorBack(time));
     }
 
     IEnumerator setColorBack(float time)
     {
         yield return new WaitForSeconds(time);
-        gameObject.GetComponent<MeshRenderer>().material.color = baseColor;
+        tempColorActive = false;
+        tempColorRoutine = null;
+        refreshGridColor();
+    }
+
+    /// <summary>
+    /// Paints the tile for its current state: an active temporary colour first, then
+    /// selectedColor, then hoverColor, and baseColor otherwise. Does nothing before Start ends.
+    /// </summary>
+    public void refreshGridColor()
+    {
+        if (!colorReady)
+        {
+            return;
+        }
+        if (tempColorActive)
+        {
+            setGridColor(tempColor);
+        }
+        else if (selected)
+        {
+            setGridColor(selectedColor);
+        }
+        else if (isHovered)
+        {
+            setGridColor(hoverColor);
+        }
+        else
+        {
+            setGridColor(baseColor);
+        }
     }
 
     #region 
@@ -106,6 +168,7 @@
     public void selectOrUnselect()
     {
         selected = !selected;
+        refreshGridColor();
     }
 
     private void OnMouseDown()
@@ -115,24 +178,41 @@
     private void OnMouseOver()
     {
         // Hover is ignored while the pointer is over a UI element, so panels drawn over the board
-        // don't light the tiles beneath them; a selected tile keeps its colour.
+        // don't light the tiles beneath them; a tile that was already lit when a panel came under
+        // the pointer drops its hover colour too. Selection and temporary colours outrank hover.
         if (EventSystem.current.IsPointerOverGameObject())
         {
+            if (isHovered)
+            {
+                isHovered = false;
+                refreshGridColor();
+            }
             return;
         }
         isHovered = true;
-        if (!selected)
-        {
-            setGridColor(Color.yellow);
-        }
+        refreshGridColor();
     }
 
     private void OnMouseExit()
     {
         isHovered = false;
-        if (!selected)
-        {
-            setGridColor(baseColor);
+        refreshGridColor();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated tile loses its running coroutine and may get no OnMouseExit, so the
+        // temporary colour and hover end here; otherwise the tile would come back still showing them.
+        if (tempColorRoutine != null)
+        {
+            StopCoroutine(tempColorRoutine);
+            tempColorRoutine = null;
+        }
+        if (tempColorActive || isHovered)
+        {
+            tempColorActive = false;
+            isHovered = false;
+            refreshGridColor();
         }
     }
 
